Building a media item wrapper is fragile when a server sends a property in an unexpected form. Every typed value (album art URI, track and channel numbers, scheduled times, ARIB component types and flags) is read with a hard cast inside one shared try block. So a single odd value silently drops every field read after it. A pConnectFileProperties value that is not a decimal number also discards all ARIB properties. Each property should stand on its own. A malformed value should be logged and affect only its own field, with an unreadable track or channel number reported as -1 like a missing one.

Today the descriptive properties are read in one long try block. The string properties go through ToString, which is harmless. The typed ones are cast directly: PropertyUri for albumArtURI, PropertyInt for originalTrackNumber and channelNr, and PropertyDateTime for the two scheduled times. When any cast meets a value of another type it throws InvalidCastException. The catch logs it, and control leaves the block. The existing comment even says so: any fields after the failing one are left unset. The order of the lookups therefore decides how much data survives one bad value, and that is an accident of layout, not a rule anyone wants.

The second try block has the same shape. pConnectFileProperties is cast to PropertyString and fed to ulong.Parse. A hex string, a value too large for ulong, or a null _Value throws, and the whole ARIB section after it is skipped. An item whose objectType is present then ends up with AribProperties null, even though nothing about the ARIB values themselves was wrong. The ARIB section has its own hard casts to PropertyUInt and PropertyBool, with the same cascade inside it.

The root cause is the same everywhere. Type checking and reading are fused into a cast that throws, and the throw is caught far away. I want the check to happen per property. So I am adding one small generic reader, ReadFirst<TProp>, that looks a property up, takes its first value and returns it as TProp, or null. It returns null when the list is missing or empty, when the first entry is null, or when the entry is of another type. Only the last case is logged. It builds an InvalidCastException naming the property, the type found and the type expected, and passes it to EventLogger.Log, which is the one logging call the file already uses. The log still records a mismatch as before, just without taking the neighbouring fields down with it.

I considered the alternative the file itself suggests: wrap each lookup in its own try/catch. It would work, but it turns about twenty small blocks into twenty try statements and keeps exceptions as the normal path for a routine data quirk. A reader built on the `as` operator expresses the intent directly and keeps each call site to two to five lines. The generic parameter is named TProp rather than T because the class already has a static field called T for the tag table. The helper is static and reads that field, and it indexes the tag table with a CommonPropertyNames value exactly as the existing lookups do.

I keep both try/catch blocks. The lookups themselves go through the property table and the tag table. I would rather not assume they can never throw, so the catches stay as a net for genuinely unexpected failures. Only their comments change, since a typed mismatch no longer reaches them. The string properties (description, rating, date, album, genre, artist, longDescription, channelName, objectType, copyControlInfo) and the multi-value aribLongDescription copy keep their current form, because they do not cast.

For album art, the PropertyUri read now also checks that _Value is non-null and IsAbsoluteUri before taking AbsoluteUri. AbsoluteUri throws for a relative Uri, and today that would be one more path into the catch that cuts the block short. Now a relative URI, like a value of another type, simply leaves AlbumArtURL null. That matters because InitMediaResource falls back to the first JPEG_TN or PNG_TN resource exactly when AlbumArtURL is null. The fallback keeps working for those cases. I am not logging a relative URI. It is not a type error, and the fallback already gives it a sensible outcome. The fallback comment in InitMediaResource gets a short clarification of what "no usable albumArtURI" covers.

The track and channel numbers have a rule worth tightening. Today -1 is written only in the else branch, when the property is missing. When the value is of the wrong type, the cast throws before either branch finishes. The field then keeps whatever the class defaults it to, probably 0, which looks like a real number. Under the new lines the value is trackNumber._Value when ReadFirst returns something, and -1 otherwise. So missing and unreadable both give -1. That is a difference a caller can notice, and it matches the documented meaning of -1 as "no real value".

For pConnectFileProperties I switch from ulong.Parse to ulong.TryParse into a local, and assign the field only on success. TryParse uses the same default integer number style as Parse, so every string that parses today parses the same way. On failure, which covers a non-decimal value, an overflow or a null _Value, I log a FormatException naming the property and its text. The field is left at its default. Crucially, execution continues to the objectType check, so the ARIB block is still built.

The ARIB typed fields follow the same pattern. VideoComponentType and AudioComponentType come through ReadFirst<PropertyUInt>, and the five flags DataProgramInfo, MultiViewInfo, CaptionInfo, MultiESInfo and CaProgramInfo through ReadFirst<PropertyBool>. Each is assigned only when a value of the right type is present, so a missing or wrong-typed flag keeps its default, as a missing one does today.

Now a concrete case. Suppose an item's albumArtURI entry arrives as a PropertyString rather than a PropertyUri. It has originalTrackNumber 3 as a PropertyInt, a channelNr of 5, a scheduledStartTime, and one JPEG_TN resource. Today the album art cast throws, and the exception is logged. OriginalTrackNumber, LongDescription, ChannelName, ChannelNr and both scheduled times are never read. InitMediaResource then sets AlbumArtURL from the thumbnail, since the field is still null. With the new lines the mismatch is logged and AlbumArtURL stays null, then gets the same thumbnail URL. OriginalTrackNumber is 3, ChannelNr is 5, and the start time is filled in.

A second case is an item with objectType present, videoComponentType as a PropertyUInt and pConnectFileProperties holding "0x10". Today ulong.Parse throws FormatException, the catch logs it, and AribProperties stays null. Under the new lines the FormatException is still logged and pConnectFileProperties keeps its default. AribProperties is created, with ObjectType and VideoComponentType set.

Some edge cases stay as they are. A property list whose first entry is null used to pass the cast, since casting null succeeds, and then fail on ._Value with a NullReferenceException. ReadFirst now treats it as missing, which for the two numbers means -1. The container branch, the ChildCount TryParse and the resource copying are untouched. Since _ItemProperties is still created as the first statement of the first try, Properties stays non-null as before. The header comment at the top of the file and the summary of InitProperties get a sentence each saying that a mistyped value only affects its own field, because the old wording implied nothing on that point. The inline comment saying later fields are left unset becomes false and is rewritten.

Tests should pin down the independence. One should feed a wrong-typed albumArtURI and check that the later numeric and date fields are still populated. One should check that a wrong-typed originalTrackNumber and channelNr both yield -1. A non-decimal pConnectFileProperties should still produce non-null AribProperties when objectType is present. A relative album art URI combined with a PNG_TN resource should end with the thumbnail's URI in AlbumArtURL. Existing well-formed items must give exactly the same values as before.

@@ -2,6 +2,8 @@
  * Turns one content directory object from the UPnP library, either an item or a container, into
  * plain property objects for Windows Runtime callers. InitProperties fills the basic, descriptive
  * and ARIB broadcast properties from the object's property table, taking the first value of each.
+ * A value of an unexpected type is logged and affects only its own field, so the other properties
+ * are still read.
  * For items only, InitMediaResource then copies each resource and its protocol info. It must run
  * second because it reads AlbumArtURL, which InitProperties has already set, to fall back to a
  * thumbnail resource. Resource and ProtocolInfo prefer the first resource that is not a JPEG_TN or
@@ -39,8 +41,33 @@
         private IUPnPMedia _MediaObject = null;
 
         /// <summary>
+        /// Looks up a property and returns its first value as TProp. Returns null when the property
+        /// is missing, empty, or holds a value of another type. A value of another type is logged,
+        /// so one malformed property only affects its own field.
+        /// </summary>
+        private static TProp ReadFirst<TProp>(IMediaProperties properties, CommonPropertyNames name)
+            where TProp : class
+        {
+            IList property = properties[T[name]];
+            if (property == null || property.Count == 0 || property[0] == null)
+            {
+                return null;
+            }
+
+            TProp value = property[0] as TProp;
+            if (value == null)
+            {
+                EventLogger.Log(new InvalidCastException(String.Format(
+                    "Property {0} holds a {1} where a {2} was expected.",
+                    name, property[0].GetType().Name, typeof(TProp).Name)));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each lookup returns a list of values or null, and only the first value is used unless
-        /// noted. A property missing from the table leaves its field at its default.
+        /// noted. A property missing from the table leaves its field at its default. A typed value
+        /// of another type is logged and treated as missing; the other properties are still read.
         /// </summary>
         private void InitProperties(MediaObject obj)
         {
@@ -78,8 +105,10 @@
                 _BasicProperties.RefID = item.RefID;
             }
 
-            // The object is created before the lookups, so Properties stays non-null even if a
-            // cast below throws. Any fields after the failing one are left unset.
+            // The object is created before the lookups, so Properties stays non-null. Typed values
+            // are read through ReadFirst, which rejects a value of another type without throwing,
+            // so one malformed property does not leave the fields after it unset. The catch only
+            // guards against failures of the lookups themselves.
             try
             {
                 _ItemProperties = new DlnaMediaItemPropertiesRT();
@@ -120,25 +149,19 @@
                     _ItemProperties.Artist = property[0].ToString();
                 }
 
-                property = properties[T[CommonPropertyNames.albumArtURI]];
-                if (property != null && property.Count > 0)
-                {
-                    // Expects a PropertyUri value. If the value has another type, the cast throws,
-                    // and the exception is caught and logged below.
-                    _ItemProperties.AlbumArtURL = ((PropertyUri)property[0])._Value.AbsoluteUri;
-                }
-
-                property = properties[T[CommonPropertyNames.originalTrackNumber]];
-                if (property != null && property.Count > 0)
-                {
-                    _ItemProperties.OriginalTrackNumber = ((PropertyInt)property[0])._Value;
-                }
-                else
-                {
-                    // -1 marks a missing track number so it can be told apart from a real value.
-                    // ChannelNr below follows the same rule.
-                    _ItemProperties.OriginalTrackNumber = -1;
-                }
+                // Expects a PropertyUri holding an absolute URI. A value of another type or a
+                // relative URI leaves AlbumArtURL null, so InitMediaResource can still fall back
+                // to a thumbnail resource.
+                PropertyUri albumArt = ReadFirst<PropertyUri>(properties, CommonPropertyNames.albumArtURI);
+                if (albumArt != null && albumArt._Value != null && albumArt._Value.IsAbsoluteUri)
+                {
+                    _ItemProperties.AlbumArtURL = albumArt._Value.AbsoluteUri;
+                }
+
+                // -1 marks a missing or unreadable track number so it can be told apart from a
+                // real value. ChannelNr below follows the same rule.
+                PropertyInt trackNumber = ReadFirst<PropertyInt>(properties, CommonPropertyNames.originalTrackNumber);
+                _ItemProperties.OriginalTrackNumber = (trackNumber != null) ? trackNumber._Value : -1;
 
                 property = properties[T[CommonPropertyNames.longDescription]];
                 if (property != null && property.Count > 0)
@@ -152,26 +175,19 @@
                     _ItemProperties.ChannelName = property[0].ToString();
                 }
 
-                property = properties[T[CommonPropertyNames.channelNr]];
-                if (property != null && property.Count > 0)
-                {
-                    _ItemProperties.ChannelNr = ((PropertyInt)property[0])._Value;
-                }
-                else
-                {
-                    _ItemProperties.ChannelNr = -1;
-                }
-
-                property = properties[T[CommonPropertyNames.scheduledStartTime]];
-                if (property != null && property.Count > 0)
-                {
-                    _ItemProperties.ScheduledStartTime = ((PropertyDateTime)property[0])._Value;
-                }
-
-                property = properties[T[CommonPropertyNames.scheduledEndTime]];
-                if (property != null && property.Count > 0)
-                {
-                    _ItemProperties.ScheduledEndTime = ((PropertyDateTime)property[0])._Value;
+                PropertyInt channelNr = ReadFirst<PropertyInt>(properties, CommonPropertyNames.channelNr);
+                _ItemProperties.ChannelNr = (channelNr != null) ? channelNr._Value : -1;
+
+                PropertyDateTime startTime = ReadFirst<PropertyDateTime>(properties, CommonPropertyNames.scheduledStartTime);
+                if (startTime != null)
+                {
+                    _ItemProperties.ScheduledStartTime = startTime._Value;
+                }
+
+                PropertyDateTime endTime = ReadFirst<PropertyDateTime>(properties, CommonPropertyNames.scheduledEndTime);
+                if (endTime != null)
+                {
+                    _ItemProperties.ScheduledEndTime = endTime._Value;
                 }
             }
             catch (Exception exc)
@@ -179,17 +195,26 @@
                 EventLogger.Log(exc);
             }
 
-            // Kept in a separate try so a failure here does not discard the properties already
-            // read above.
+            // Kept in a separate try so an unexpected lookup failure here does not discard the
+            // properties already read above.
             try
             {
-                property = properties[T[CommonPropertyNames.pConnectFileProperties]];
-                if (property != null && property.Count > 0)
-                {
-                    String pConnectFileProperties = ((PropertyString)property[0])._Value;
-                    // A value that is not a decimal number throws here, and the ARIB block after
-                    // it is then skipped.
-                    _BasicProperties.pConnectFileProperties = ulong.Parse(pConnectFileProperties);
+                // A value that is not a decimal number is logged and leaves pConnectFileProperties
+                // at its default, and the ARIB block after it is still read.
+                PropertyString pConnectFileProperties = ReadFirst<PropertyString>(properties, CommonPropertyNames.pConnectFileProperties);
+                if (pConnectFileProperties != null)
+                {
+                    ulong fileProperties;
+                    if (ulong.TryParse(pConnectFileProperties._Value, out fileProperties))
+                    {
+                        _BasicProperties.pConnectFileProperties = fileProperties;
+                    }
+                    else
+                    {
+                        EventLogger.Log(new FormatException(String.Format(
+                            "Property {0} value \"{1}\" is not a decimal number.",
+                            CommonPropertyNames.pConnectFileProperties, pConnectFileProperties._Value)));
+                    }
                 }
                 
 
@@ -213,16 +238,16 @@
                         }
                     }
 
-                    property = properties[T[CommonPropertyNames.videoComponentType]];
-                    if (property != null && property.Count > 0)
-                    {
-                        _AribProperties.VideoComponentType = ((PropertyUInt)property[0])._Value;
-                    }
-
-                    property = properties[T[CommonPropertyNames.audioComponentType]];
-                    if (property != null && property.Count > 0)
-                    {
-                        _AribProperties.AudioComponentType = ((PropertyUInt)property[0])._Value;
+                    PropertyUInt videoComponentType = ReadFirst<PropertyUInt>(properties, CommonPropertyNames.videoComponentType);
+                    if (videoComponentType != null)
+                    {
+                        _AribProperties.VideoComponentType = videoComponentType._Value;
+                    }
+
+                    PropertyUInt audioComponentType = ReadFirst<PropertyUInt>(properties, CommonPropertyNames.audioComponentType);
+                    if (audioComponentType != null)
+                    {
+                        _AribProperties.AudioComponentType = audioComponentType._Value;
                     }
 
                     property = properties[T[CommonPropertyNames.copyControlInfo]];
@@ -231,34 +256,34 @@
                         _AribProperties.CopyControlInfo = property[0].ToString();
                     }
 
-                    property = properties[T[CommonPropertyNames.dataProgramInfo]];
-                    if (property != null && property.Count > 0)
-                    {
-                        _AribProperties.DataProgramInfo = ((PropertyBool)property[0])._Value;
-                    }
-
-                    property = properties[T[CommonPropertyNames.multiViewInfo]];
-                    if (property != null && property.Count > 0)
-                    {
-                        _AribProperties.MultiViewInfo = ((PropertyBool)property[0])._Value;
-                    }
-
-                    property = properties[T[CommonPropertyNames.captionInfo]];
-                    if (property != null && property.Count > 0)
-                    {
-                        _AribProperties.CaptionInfo = ((PropertyBool)property[0])._Value;
-                    }
-
-                    property = properties[T[CommonPropertyNames.multiESInfo]];
-                    if (property != null && property.Count > 0)
-                    {
-                        _AribProperties.MultiESInfo = ((PropertyBool)property[0])._Value;
-                    }
-
-                    property = properties[T[CommonPropertyNames.caProgramInfo]];
-                    if (property != null && property.Count > 0)
-                    {
-                        _AribProperties.CaProgramInfo = ((PropertyBool)property[0])._Value;
+                    PropertyBool dataProgramInfo = ReadFirst<PropertyBool>(properties, CommonPropertyNames.dataProgramInfo);
+                    if (dataProgramInfo != null)
+                    {
+                        _AribProperties.DataProgramInfo = dataProgramInfo._Value;
+                    }
+
+                    PropertyBool multiViewInfo = ReadFirst<PropertyBool>(properties, CommonPropertyNames.multiViewInfo);
+                    if (multiViewInfo != null)
+                    {
+                        _AribProperties.MultiViewInfo = multiViewInfo._Value;
+                    }
+
+                    PropertyBool captionInfo = ReadFirst<PropertyBool>(properties, CommonPropertyNames.captionInfo);
+                    if (captionInfo != null)
+                    {
+                        _AribProperties.CaptionInfo = captionInfo._Value;
+                    }
+
+                    PropertyBool multiESInfo = ReadFirst<PropertyBool>(properties, CommonPropertyNames.multiESInfo);
+                    if (multiESInfo != null)
+                    {
+                        _AribProperties.MultiESInfo = multiESInfo._Value;
+                    }
+
+                    PropertyBool caProgramInfo = ReadFirst<PropertyBool>(properties, CommonPropertyNames.caProgramInfo);
+                    if (caProgramInfo != null)
+                    {
+                        _AribProperties.CaProgramInfo = caProgramInfo._Value;
                     }
                 }
             }
@@ -355,7 +380,8 @@
 
 
                 _MediaResources[i] = mediaResource;
-                // Fallback album art: when no albumArtURI was read, the first JPEG_TN or PNG_TN
+                // Fallback album art: when no usable albumArtURI was read (missing, of another type
+                // or not an absolute URI), the first JPEG_TN or PNG_TN
                 // resource (compared case-insensitively) supplies the URL. Once it is set,
                 // AlbumArtURL is no longer null, so later thumbnails are ignored.
                 if (_ItemProperties != null && _ItemProperties.AlbumArtURL == null &&
